Remote players always glide toward their last received position at a fixed hard-coded rate. When a remote player's position jumps a long way, for example after a burst of lag or a respawn, the character visibly slides across the arena for a noticeable time. There is also no way to tune how smooth remote movement is.

Make the remote easing rate adjustable per player, with today's rate as the default. Remote players whose received position is far from where they are drawn should jump straight there, and that distance should be adjustable too.

Today every frame of a non-local player runs one line in Update: the transform is lerped from its current position toward correctPlayerPos with the factor Time.deltaTime * 5. ReceiveUpdate is the only place that moves correctPlayerPos during play without also moving the transform. It copies the incoming x, y and z, after raising y to the floor value. The two CorrectPlayerPos overloads set both the transform and the target, so they never cause a slide. All ordinary network movement goes through that single lerp.

The lerp has two weaknesses. The 5 is a literal, so nobody can tune smoothness per prefab or per player without touching code. The bigger problem is that the lerp is exponential. It covers a fixed fraction of the remaining gap each frame, so a large gap takes about as many frames to close as a small one, and it crosses a lot of ground while doing so. Take a remote player drawn at x = 0 whose next update puts them at x = 10, at 60 fps. Time.deltaTime is about 0.0167 and the factor about 0.083. The first frame moves roughly 0.83 units, and it takes around half a second before the character is within half a unit of where the server says it is. Meanwhile the collider is in the wrong place. Because snowballs collide with it, that matters for gameplay and not only for looks.

I want two adjustable values on the component. The first is an interpolation speed that replaces the literal 5 and defaults to 5, so remote players whose gap stays moderate move exactly as they do now. The second is a snap distance. If the drawn position is farther than this from the received target, the player is placed on the target at once instead of sliding. Small corrections keep their smoothing, and large jumps stop dragging the character across the map.

I am adding the snapping to the per-frame movement and not to ReceiveUpdate. One reason is that Update already holds the single place where remote transforms ease toward their target, so both decisions sit together. The other is that ReceiveUpdate has early returns for dead and shooting players and has nothing to do with drawing. If the check lived there, the timing of a snap would depend on those branches. Checking each frame also covers a gap that grows between updates, not only at the moment a packet lands. ReceiveUpdate only gets its comment next to the correctPlayerPos assignment sharpened, so it is clear that this is only the target and the easing happens elsewhere.

I considered deriving the snap from the sending period, for example from how far a player can run in sendingPeriod. That would tie this component to the controller's run speed, which this code does not read. A plain distance field is easier to reason about and easy to set in the inspector. The default needs to be comfortably larger than one normal update's worth of movement, so routine motion never snaps. I am choosing 5 units.

The edge values need a defined meaning, because these are public fields that anyone can type into. An interpolation speed of zero or less would freeze remote players under the current formula, because Vector3.Lerp clamps a negative factor to zero. So I treat it as "no smoothing": the player is placed on the received position every frame. A snap distance of zero or less turns snapping off entirely and restores pure easing. That is the way to get today's exact behaviour back if someone needs it. The comparison uses sqrMagnitude against the squared distance, which avoids a square root every frame for every remote player. The test is strictly greater than. A gap exactly equal to the snap distance still eases.

The y component takes no part in this logic in practice. ReceiveUpdate raises any lower received y to 2.295379, and both CorrectPlayerPos overloads force that value. So the distance being measured is effectively the horizontal gap. I do not need a separate planar distance.

Examples with the defaults (speed 5, snap 5) at 60 fps. Drawn at (0, 2.295379, 0) with target (10, 2.295379, 0): today the first frame lands near x = 0.83. With the new lines the gap of 10 exceeds 5, so the transform is set straight to x = 10. Drawn at (0, 2.295379, 0) with target (2, 2.295379, 0): the gap of 2 is below 5, so both old and new code move to about x = 0.167 on that frame, because the factor is unchanged. With interpolationSpeed set to 10, the same small gap closes about twice as fast per frame. With it set to 0, the player lands on x = 2 immediately.

The local player is untouched. Update still checks NetworkManager.Instance.isMine first and only moves non-local players. FixedUpdate, SendUpdate and ToSFSObject are unchanged, so the format of what goes over the wire does not change. No protocol field is added. Rotation is not synchronised today, and correctPlayerRot stays unused. That is a separate matter and is not part of this change.

The comments need mending. The summary on Update says the factor is deltaTime × 5 and covers about 8% per frame. That is now only true with the default speed, and it says nothing of snapping. The file header says remote positions come from Update lerping toward correctPlayerPos. That is still mostly true, but it should mention the jump for large gaps so nobody is surprised when a character teleports.

Callers are unaffected in what they compile against. PlayerManager, SnowBrawl, NetworkManager and the online match tests use SetData, data, ReceiveUpdate, CorrectPlayerPos, controllerScript and the static serialisation methods, and none of their signatures change. The new fields are serialised by Unity with their defaults, so existing prefabs probably pick up 5 and 5 without any manual setup. That still has to be checked against any prefab that already carries fields with these names, which seems unlikely.

A test should pin down the following. A remote player whose target is set more than the snap distance away is exactly on the target after one Update. A player with a small gap moves by the fraction deltaTime × interpolationSpeed and not all the way. A non-positive snap distance never snaps, even for a huge gap. A non-positive speed places the player on the target at once. The local player's position is not changed by Update at all.

@@ -3,7 +3,8 @@
  * is packed by ToSFSObject and sent through NetworkManager from FixedUpdate at most every
  * sendingPeriod. Incoming PlayerData is applied in ReceiveUpdate. Remote players keep
  * SBCharacterController enabled but not controllable, so their position comes from Update lerping
- * toward correctPlayerPos, while the controller only animates from the received state and action.
+ * toward correctPlayerPos at interpolationSpeed, or jumping straight there when the gap is larger
+ * than snapDistance, while the controller only animates from the received state and action.
  * For the creator, ReceiveUpdate also detects a team with no living players and sends the end-game
  * message once.
  */
@@ -37,6 +38,19 @@
     public static readonly float sendingPeriod = 0.1f; 
     private float timeLastSending;
     private bool send = false;
+
+    /// <summary>
+    /// How fast a remote player eases toward the last received position; the lerp factor per
+    /// frame is deltaTime times this value. Zero or less places the player on the received
+    /// position every frame without smoothing.
+    /// </summary>
+    public float interpolationSpeed = 5f;
+
+    /// <summary>
+    /// A remote player drawn further than this from the received position is placed on it at
+    /// once instead of sliding across the map. Zero or less turns snapping off.
+    /// </summary>
+    public float snapDistance = 5f;
 
     public PlayerData data {
         get; 
@@ -161,6 +175,7 @@
 		if(data.y < 2.295379f)
 			data.y = 2.295379f;
 		
+    	// Only the target moves here; Update eases toward it, or snaps when it is far away.
     	correctPlayerPos = new Vector3(data.x, data.y, data.z);
 		
     	// A received Shoot runs the shot only if a bullet is held; otherwise the state is reset
@@ -229,14 +244,37 @@
     }
     
     /// <summary>
-    /// Remote players ease toward the last received position; a factor of deltaTime × 5 covers
-    /// about 8% of the gap per frame at 60 fps.
+    /// Remote players ease toward the last received position with a factor of deltaTime ×
+    /// interpolationSpeed, about 8% of the gap per frame at 60 fps with the default of 5. A gap
+    /// larger than snapDistance, or a speed of zero or less, puts them on the target at once.
     /// </summary>
     void Update() {
         if (!NetworkManager.Instance.isMine(this.data.id)) 
         {
-            transform.position = Vector3.Lerp(transform.position, this.correctPlayerPos, Time.deltaTime * 5);
+            MoveTowardTarget();
         }
+    }
+
+    /// <summary>
+    /// Moves a remote player one frame toward correctPlayerPos, snapping when ShouldSnap says so.
+    /// </summary>
+    private void MoveTowardTarget() {
+        Vector3 current = transform.position;
+        if (ShouldSnap(current)) {
+            transform.position = this.correctPlayerPos;
+            return;
+        }
+        transform.position = Vector3.Lerp(current, this.correctPlayerPos, Time.deltaTime * interpolationSpeed);
+    }
+
+    /// <summary>
+    /// True when smoothing is off, or when snapping is on and the gap is strictly larger than
+    /// snapDistance.
+    /// </summary>
+    private bool ShouldSnap(Vector3 current) {
+        if (interpolationSpeed <= 0f) return true;
+        if (snapDistance <= 0f) return false;
+        return (this.correctPlayerPos - current).sqrMagnitude > snapDistance * snapDistance;
     }
 
     /// <summary>
